When an image cannot be downsampled, located or uploaded, the log says too little to find out why. A downsample failure names only the image key, not whether the in-memory bytes or a file was being read, nor where the output was going. A photo with no GPS data yields 0, 0 without a word, and one whose GPS data holds no coordinates is logged as though reading had crashed. A failed upload leaves no trace here at all. Make each case recognisable from the log, while return values and exceptions reaching callers stay as they are.

The three operations that touch image content each lose information at the moment it matters. In the downsample step, the code picks between ImageAsByteArray and ImagePath, depending on whether bytes are present and the platform is iOS. The catch then writes one message for both branches, with only GuidKey in it. Someone reading that line cannot tell a corrupt buffer from a missing file, and those two have quite different causes.

The location reader has a subtler problem. If no GpsDirectory is found, the if is simply skipped and the method returns its initial 0, 0, leaving nothing in the log. If a directory is found but GetGeoLocation gives back null, which the metadata library does when latitude or longitude is absent, the next line dereferences it. The resulting NullReferenceException lands in the catch and is logged as a failure to get the location. So an ordinary photo property looks like a defect, with a misleading stack trace, while the other ordinary property is invisible. All of these return the same value, so the log is the only place where they can be told apart.

PostImage awaits the client directly. Its exception does reach the caller, but nothing at this level ties it to an image or to the size of what was being sent, and size is among the first things I want to know when an upload times out or is rejected.

For the downsample step I record a short description of the source inside the branch that is taken, and put it in the error along with CachePath. I considered working out the source again in the catch, but that would repeat the platform condition and could drift from the real one. I also considered evaluating the condition once before the try, but then an exception from the platform lookup would escape the per-image handling and stop the whole loop. Setting the description inside the try keeps that protection; the starting value, "undetermined source", covers a failure that happens before either branch is entered.

For the location reader I separate the outcomes by level. No GPS directory is normal for many photos, so it is Info. A directory without usable coordinates is odd but harmless, so it is Warn, and testing for null there means no exception is raised just to be caught. Genuine read failures remain Error. All three messages end by saying that 0, 0 is used, so the link to the returned value is explicit. I do not log the coordinates when they are found, because a user's position has no business in a diagnostic log.

Take a photo at /tmp/a.jpg whose GPS directory holds only a timestamp. Today the dereference throws, an Error with a NullReferenceException is written, and 0, 0 comes back. Afterwards a Warn says the GPS directory has no usable coordinates for /tmp/a.jpg, and 0, 0 still comes back. For an upload of 2,000 bytes that the client rejects, today nothing is logged here and the exception propagates; afterwards an Error carries the image's GuidKey and "2000 bytes", and the same exception propagates.

In PostImage a bare throw matters, since it preserves the exception and its stack trace, and callers probably depend on seeing the failure. Only the client call sits inside the try, so the argument check above it behaves as before and is not reported as an upload failure. Cancellation is logged as well; I accept that, because HTTP timeouts commonly surface as cancellation exceptions. The comment over the 0, 0 default also has to mention the missing-coordinates case and point to the log.

Tests should pin down the log level and return value for a file with no GPS directory, one with a directory lacking coordinates, and an unreadable file. For downsampling, a failing file read should name ImagePath, and a failing in-memory read on iOS should say so; an iOS image without bytes should be reported as a file. For PostImage, a throwing client should produce exactly one Error, and the caller should receive the very same exception instance.

@@ -98,18 +98,26 @@
 
                 // On iOS the in-memory bytes are the source when present; otherwise the file at
                 // ImagePath is read. Either way the output goes to CachePath.
+                // The source is noted as it is chosen, so a failure can be logged with it.
+                string downsampleSource = "undetermined source";
                 try
                 {
                     //column displayed photos in editor frame are 300px, could
                     //  get ugly if we overly downsample
                     if(cachedImage.ImageAsByteArray != null && xamarinEssentialsService.DevicePlatform == DevicePlatform.iOS)
+                    {
+                        downsampleSource = "in-memory bytes";
                         graphicsService.DownsampleImage(cachedImage.ImageAsByteArray, cachedImage.CachePath, 2048);
+                    }
                     else
+                    {
+                        downsampleSource = $"file {cachedImage.ImagePath}";
                         graphicsService.DownsampleImage(cachedImage.ImagePath, cachedImage.CachePath, 2048);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    this.Log().Error(ex, $"Silent Error. Failed to Downsample ImageModel: {cachedImage.GuidKey}. Skipping to next image.");
+                    this.Log().Error(ex, $"Silent Error. Failed to Downsample ImageModel: {cachedImage.GuidKey} from {downsampleSource} to {cachedImage.CachePath}. Skipping to next image.");
 
                     //Just ignore this image and go to the next.
                     continue;
@@ -131,8 +139,9 @@
         /// <returns></returns>
         public GeoCoordinate GetImageGeoLocationFromExif(string path)
         {
-            // Stays (0, 0) when the file has no GPS directory or reading fails, which callers
-            // cannot tell apart from a real position at 0, 0.
+            // Stays (0, 0) when the file has no GPS directory, the directory has no usable
+            // coordinates, or reading fails. Callers cannot tell these apart from a real
+            // position at 0, 0; the log says which one it was.
             GeoCoordinate imgLoc = new GeoCoordinate(0, 0);
 
             try
@@ -142,15 +151,24 @@
                 // Only the first GPS directory found is used.
                 var subIfdDirectory = directories.OfType<GpsDirectory>().FirstOrDefault();
 
-                if (subIfdDirectory != null)
-                {
+                if (subIfdDirectory == null)
+                {
+                    this.Log().Info($"No GPS directory in EXIF for: {path}. Using location 0, 0.");
+                }
+                else
+                {
+                    // Null when the directory lacks a latitude or longitude.
                     var location = subIfdDirectory.GetGeoLocation();
-                    imgLoc = new GeoCoordinate(location.Latitude, location.Longitude);
+
+                    if (location == null)
+                        this.Log().Warn($"GPS directory in EXIF has no usable coordinates for: {path}. Using location 0, 0.");
+                    else
+                        imgLoc = new GeoCoordinate(location.Latitude, location.Longitude);
                 }
             }
             catch (Exception ex)
             {
-                this.Log().Error(ex, $"Silent Error. Failed to get Location from EXIF for: {path}.");
+                this.Log().Error(ex, $"Silent Error. Failed to get Location from EXIF for: {path}. Using location 0, 0.");
             }
 
             return imgLoc;
@@ -169,7 +187,16 @@
             if (!bytes.Any())
                 throw new ArgumentException("bytes byte[] cannot be empty");
 
-            await imageServiceClient.Post(image, bytes);
+            try
+            {
+                await imageServiceClient.Post(image, bytes);
+            }
+            catch (Exception ex)
+            {
+                // Not a silent error: it is logged here and still reaches the caller.
+                this.Log().Error(ex, $"Failed to Post ImageModel: {image.GuidKey} ({bytes.Length} bytes).");
+                throw;
+            }
         }
     }
 }
